The activity can send a custom enable command, but it has no setting for the privilege level to enable to. Anyone who needs a level other than the device's default must type the whole command into the override, and a mistyped level goes to the device unchecked.

Add an optional enable level, from 0 to 15, that works with both the standard command and a custom one. A level outside that range, or one combined with an override linked to an item property, should stop the activity with a clear error before the script runs. Workflows that set no level must behave as they do now.

Execute reads EnableCommandNameOverride and hands its value straight to a ScriptArgument, with no check on it, empty included. That argument is the only place where the user can influence the enable command. A privilege level can therefore only travel inside that free text, for example as "enable 7". Nothing here knows that the 7 is a level, so "enable 71" is passed on just as readily.

The obvious route would be a further ScriptArgument carrying the level on its own. I decide against it, because the script on the other side would have to declare and use that name, and it probably does neither today. Joining the level to the command inside the activity needs nothing new from the script. It still receives EnableCommandNameOverride as a string with the same direction. This rests on the script sending that text to the device as it stands, which the idea of an override strongly suggests but which still has to be checked.

The level becomes an InArgument of string, called EnableLevel. With a string, empty can mean "no level". With a plain int, the unset value would be 0, and 0 is itself a valid level, so the two cases could not be told apart. A string also matches the override's own type, so a workflow author binds both in the same way.

Take an override left null and a level of "7". Under the present lines there is nowhere to put the 7, and the argument carries null. With the new lines GetEnableCommand supplies the word enable itself, and the argument carries "enable 7". With an override of "enable-admin " and a level of "15", the argument carries "enable-admin 15", because the override is trimmed before the level is joined on. If the level is null or blank, the override is returned exactly as it was read, trailing space and null included, so existing workflows pass the same value as before.

Parsing should be strict about form but forgiving about surrounding blanks. I allow only leading and trailing white space, so " 7 " is accepted while "+7", "-1" and "7.0" are refused. Since no sign can get through, only the upper bound needs a comparison, and 15 passes while 16 does not. The parsed number is what gets written out, so "07" becomes "enable 7". Both the parsing and the formatting use the invariant culture, so the command text does not depend on the machine running the workflow.

The linked override needs care. The ScriptArgument also takes EnableCommandNameOverride_ItemProp, and AddLinkedOjbect registers the item object under the same key. When an item property is named, the value is probably resolved from that object further down, in which case a command composed here could be ignored without a word. Clearing the link whenever a level is set would avoid that, but it might lose the custom command if the override's own value is empty in the linked case. I prefer to refuse the combination with an InvalidOperationException. A linked override with no level keeps working as it does now.

Both errors are raised while the argument list is still being built, so ExecuteDebug is never reached and nothing is sent to the device. I leave design-time validation alone, because a level can come from a workflow variable whose value is known only at run time. One case stays with the author: an override that already ends in a level gets a second one appended if EnableLevel is set as well. Detecting that would mean interpreting custom commands, which the activity has never done.

Older saved workflows will not contain EnableLevel at all. Calling Get on it relies on the runtime supplying an empty argument for an unset property, and the code already leans on that for the override and its item. The comment above the override's ScriptArgument says the value is passed without any check, so it has to say what now happens when a level is present. If the designer surface lists its fields by hand, it will need a field for the level too, which is a separate piece of work.

Tests should pin the value that reaches the EnableCommandNameOverride argument. The useful cases are no level with a null override and with a padded one, a level with and without an override, the bounds 0 and 15, and a level with blanks around it. They should also confirm that "16", "-1" and "abc" raise an ArgumentException, and that a level combined with a linked override raises an InvalidOperationException, while the same link without a level goes through.

@@ -2,17 +2,24 @@
  * Workflow activity that gathers an enable password and an optional enable command name, decrypts
  * the password, and passes both to the inherited ExecuteDebug together with three outputs: a host
  * name hash, SSHOutput and Result. CacheMetadata checks only the password's display text, and the
- * override command is not validated here.
+ * override command is not validated here. An optional enable level is checked in Execute and
+ * joined to the command that is passed on.
  */
 using GVCommon;
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PolicyExecutor
 {
     public sealed class EnableCisco : ScriptActivity
     {
+        // Command that a level is joined to when no override is given.
+        private const string StandardEnableCommand = "enable";
+        private const int MaxEnableLevel = 15;
+
         [Description("The password used to enable.")]
         public InArgument<Password> EnablePassword { get; set; }
         /// <summary>
@@ -28,6 +35,13 @@
         public string EnableCommandNameOverride_DisplayArg { get; set; }
         public InArgument<object> EnableCommandNameOverride_Item { get; set; }
         public string EnableCommandNameOverride_ItemProp { get; set; }
+
+        /// <summary>
+        /// Reaches the script only as the end of the EnableCommandNameOverride value, never as an
+        /// argument of its own.
+        /// </summary>
+        [Description("The privilege level to enable to, 0 to 15. Leave empty to enable without a level.")]
+        public InArgument<string> EnableLevel { get; set; }
 
         public OutArgument<string> SSHOutput { get; set; }
         /// <summary>
@@ -60,8 +74,9 @@
             // before Decrypt relies on a conversion defined on the Password type. The object bound
             // to EnablePassword_Item is then registered under the same key.
             AddLinkedOjbect("EnablePassword", EnablePassword_Item.Get(context));
-            // The override is passed through here without any check on its value, empty included.
-            scriptArguments.Add(new ScriptArgument("EnableCommandNameOverride", EnableCommandNameOverride_ItemProp, typeof(string), EnableCommandNameOverride.Get(context), EnableCommandNameOverride.Direction.ToString(), true));
+            // Without a level the override is passed through here without any check on its value,
+            // empty included. With a level the value is the complete command, level at the end.
+            scriptArguments.Add(new ScriptArgument("EnableCommandNameOverride", EnableCommandNameOverride_ItemProp, typeof(string), GetEnableCommand(context), EnableCommandNameOverride.Direction.ToString(), true));
             AddLinkedOjbect("EnableCommandNameOverride", EnableCommandNameOverride_Item.Get(context));
 
             // The output property is a string and the argument is declared string.
@@ -72,5 +87,30 @@
             // Execute method
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Returns the override as it is when no level is set, otherwise the command followed by
+        /// the level.
+        /// </summary>
+        private string GetEnableCommand(NativeActivityContext context)
+        {
+            string command = EnableCommandNameOverride.Get(context);
+            string levelText = EnableLevel.Get(context);
+
+            if (string.IsNullOrWhiteSpace(levelText))
+                return command;
+
+            // A linked override belongs to the item's property, so no level can be joined to it here.
+            if (!string.IsNullOrEmpty(EnableCommandNameOverride_ItemProp))
+                throw new InvalidOperationException("EnableLevel cannot be used when EnableCommandNameOverride is linked to an item property.");
+
+            // No sign is allowed, so a parsed level is never negative.
+            int level;
+            if (!int.TryParse(levelText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out level) || level > MaxEnableLevel)
+                throw new ArgumentException("EnableLevel must be a whole number from 0 to " + MaxEnableLevel + ", but was '" + levelText + "'.");
+
+            string baseCommand = string.IsNullOrWhiteSpace(command) ? StandardEnableCommand : command.Trim();
+            return baseCommand + " " + level.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
